The texts for choosing a PDF as drawing background stop at a title, a file label and a password prompt. A user who enters a wrong password cannot be told so in their own language. A document with several pages has no localized wording for paging through it, for the current position, for picking a page, or for a page number that does not exist. Please supply these texts, plus a background settings entry for changing the PDF page later. Page numbers must sit inside the translated phrase, so that each language keeps its own word order. Existing texts and lookup keys stay as they are.

The PDF part of this class offers three texts today: PdfChooseBackground, PdfFiles and PdfPassword. They are enough for a document that opens at the first attempt and has only one page of interest. PdfPassword asks for the password to unlock the document, but no PDF text covers the case where that password is wrong. Nothing there mentions the pages of the document either. A screen that needs such wording has to hard-code English or borrow a label whose key was meant for something else.

The need falls into three groups. The first is feedback: a rejected password, and a page number outside the document. The second is the page picker itself: a heading, previous and next, a button to accept the page, and the position within the document. The third is an entry in the background settings, because MenuSettingsBackgroundChoose and MenuSettingsBackgroundDelete only let the user choose a background or delete it. A separate entry for changing the PDF page gives the menu a name for the smaller step. Which controls show these texts is decided elsewhere, so this class only has to make them available.

Most of the texts are fixed and fit the existing pattern of an expression-bodied property. Two of them contain numbers, and a property cannot receive those. I could offer separate words such as "Page" and "of" and let the caller join them, but that forces English word order on every language. I therefore look up the whole phrase with placeholders and pass the result to string.Format. A translation can then put {1} before {0} if its grammar needs that. The callers also get finished text and do not have to know that placeholders exist.

The choice between Msg and Txt follows the comment above the confirmation questions, which says that those go through Msg and everything else through Txt. The wrong password and the invalid page number are messages to the user, so they belong beside the confirmations and use Msg with nameof keys. The picker labels use Txt. Their keys are literals with the "MapPdf" prefix, because the present PDF members already work that way: PdfFiles sends "MapPdfFiles". The new settings entry uses nameof, like its neighbours.

Two examples show the effect. For page 3 of a document with 12 pages, the present class has no PDF text that states the position. With the English phrase, PdfPagePosition(3, 12) gives "Page 3 of 12". If the user asks for page 15 of the same document, MessagePdfPageOutOfRange(12) gives "Enter a page number from 1 to 12." At present there is no PDF message for that either.

There are a few edge cases. Page numbers count from 1, so a caller that holds a zero-based index has to add one, and I say so in the comment. A document with a single page yields "from 1 to 1", which is clumsy but correct. If a translation leaves out a placeholder, string.Format simply ignores the spare argument. If it contains an index that has no argument, string.Format throws a FormatException. I leave that visible, because it points to a faulty translation. Txt and Msg probably return the English phrase when a key has no translation yet, but that still has to be checked, as does whether they leave braces untouched.

Several comments become false and need attention. The file header says that each member is a read-only property, which no longer holds once two members are methods. The comment on the confirmations names them as the only users of Msg. The comment on the PDF members speaks of three of them. The remark that PdfPassword is the only Txt entry with a full instruction sentence stays true, since the new Txt entries are short labels and the page number instruction goes through Msg.

A test should pin down the two formatted texts with distinct values, such as 3 and 12, so that swapped arguments are noticed. It should also check that the existing PDF members still send "MapPdfChooseBackground", "MapPdfFiles" and "MapPdfPassword", because stored translations probably depend on those keys. The new keys will probably need entries in the translation store before other languages show anything but English.

@@ -1,11 +1,13 @@
 /*
  * Supplies the localized labels and prompts for a drawing screen: page handling, shape and symbol
  * menus, stroke and fill styles, text, arrange and file commands, a map background dialog, colour
- * swatches and PDF background selection. Each member is a static read-only property that makes one
- * call to Txt or Msg with four arguments: a shared scope string, a lookup key, an English phrase
- * and CurrentLangId. The properties are expression-bodied, so the lookup runs again on every read
- * and nothing is cached here. A value therefore follows whatever CurrentLangId holds at the moment
- * it is read. No property reads another, so they can be used in any order.
+ * swatches and PDF background selection. Each member makes one call to Txt or Msg with four
+ * arguments: a shared scope string, a lookup key, an English phrase and CurrentLangId. Most members
+ * are static read-only properties. The two that carry page numbers are static methods, which pass
+ * the looked-up phrase through string.Format to fill its placeholders. All members are
+ * expression-bodied, so the lookup runs again on every read or call and nothing is cached here. A
+ * value therefore follows whatever CurrentLangId holds at the moment it is read. No member reads
+ * another, so they can be used in any order.
  */
 using static TORLATIX.Core.Translation;
 using static Web.Translations.Helpers.LanguageHelper;
@@ -26,13 +28,19 @@
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.DrawingTranslations";
         /// <summary>
-        /// The three save and delete confirmation questions go through Msg, while every other
-        /// member goes through Txt. Their keys come from nameof, so renaming one of these
-        /// properties also changes the key that is sent.
+        /// The three save and delete confirmation questions and the two PDF messages after them go
+        /// through Msg, while every other member goes through Txt. Their keys come from nameof, so
+        /// renaming one of these members also changes the key that is sent.
         /// </summary>
         public static string MessageConfirmSavingChanges => Msg(CLASS_NAME, nameof(MessageConfirmSavingChanges), "Do you want to save changes ?", CurrentLangId);
         public static string MessageConfirmDeletePage => Msg(CLASS_NAME, nameof(MessageConfirmDeletePage), "Do you want to delete current page?", CurrentLangId);
         public static string MessageConfirmSavingPage => Msg(CLASS_NAME, nameof(MessageConfirmSavingPage), "Do you want to save current page?", CurrentLangId);
+        /// <summary>
+        /// Feedback while a PDF background is chosen. The second message is a method, because the
+        /// number of pages in the document takes the place of {0}.
+        /// </summary>
+        public static string MessagePdfPasswordIncorrect => Msg(CLASS_NAME, nameof(MessagePdfPasswordIncorrect), "The password is incorrect. Please try again.", CurrentLangId);
+        public static string MessagePdfPageOutOfRange(int pageCount) => string.Format(Msg(CLASS_NAME, nameof(MessagePdfPageOutOfRange), "Enter a page number from 1 to {0}.", CurrentLangId), pageCount);
         /// <summary>
         /// The key is the literal "NewPageWindowTitle", not the property name. The next property
         /// has the same English text, "Page name", but its own key, so the two can be translated
@@ -225,6 +233,7 @@
         /// </summary>
         public static string MenuSettingsBackground => Txt(CLASS_NAME, nameof(MenuSettingsBackground), "Background", CurrentLangId);
         public static string MenuSettingsBackgroundChoose => Txt(CLASS_NAME, nameof(MenuSettingsBackgroundChoose), "Choose background", CurrentLangId);
+        public static string MenuSettingsBackgroundChangePage => Txt(CLASS_NAME, nameof(MenuSettingsBackgroundChangePage), "Change PDF page", CurrentLangId);
         public static string MenuSettingsBackgroundDelete => Txt(CLASS_NAME, nameof(MenuSettingsBackgroundDelete), "Delete", CurrentLangId);
         public static string MenuSettingsBackgroundMap => Txt(CLASS_NAME, nameof(MenuSettingsBackgroundMap), "Map", CurrentLangId);
         /// <summary>
@@ -291,8 +300,8 @@
         /// </summary>
         public static string ResetZoom => Txt(CLASS_NAME, nameof(ResetZoom), "Reset zoom", CurrentLangId);
         /// <summary>
-        /// The three PDF members drop "Map" from their property names, but their literal keys keep
-        /// it. For example, PdfFiles sends "MapPdfFiles".
+        /// The members that start with "Pdf" leave "Map" out of their names, but their literal keys
+        /// keep it. For example, PdfFiles sends "MapPdfFiles".
         /// </summary>
         public static string PdfChooseBackground => Txt(CLASS_NAME, "MapPdfChooseBackground", "Choose background", CurrentLangId);
         public static string PdfFiles => Txt(CLASS_NAME, "MapPdfFiles", "Files", CurrentLangId);
@@ -301,6 +310,18 @@
         /// short label.
         /// </summary>
         public static string PdfPassword => Txt(CLASS_NAME, "MapPdfPassword", "Enter the password to unlock document", CurrentLangId);
+        /// <summary>
+        /// The labels for picking one page of a PDF document as the background.
+        /// </summary>
+        public static string PdfPages => Txt(CLASS_NAME, "MapPdfPages", "Pages", CurrentLangId);
+        public static string PdfPreviousPage => Txt(CLASS_NAME, "MapPdfPreviousPage", "Previous page", CurrentLangId);
+        public static string PdfNextPage => Txt(CLASS_NAME, "MapPdfNextPage", "Next page", CurrentLangId);
+        public static string PdfUsePage => Txt(CLASS_NAME, "MapPdfUsePage", "Use this page", CurrentLangId);
+        /// <summary>
+        /// The current page, counted from 1, replaces {0} and the number of pages replaces {1}. A
+        /// translation may use the two placeholders in either order.
+        /// </summary>
+        public static string PdfPagePosition(int page, int pageCount) => string.Format(Txt(CLASS_NAME, "MapPdfPagePosition", "Page {0} of {1}", CurrentLangId), page, pageCount);
         /// <summary>
         /// DrawSection, Draw, Section and Text are standalone labels, each with its own nameof key,
         /// separate from the Menu entries of similar wording.
